The slide bar of the tab strip can only appear as an underline: it always touches the strip's bottom edge and is always painted over the tabs. A strip placed below its pages wants the bar on its top edge, and a pill-style highlight has to be centred vertically and lie behind the tab text rather than cover it. Let screens choose bottom, top or centre, and separately whether the bar is drawn over or behind the tabs, on both the fixed and the scrolling strip. Screens that choose nothing must look exactly as today, and existing bar classes must keep compiling.

The drawing code makes two decisions about the slide bar on behalf of every screen. The first is vertical position: the canvas is translated by Height - barHeight, so the bar's lower edge always lands on the strip's bottom edge. The second is paint order: base.DispatchDraw runs first and the bar follows, so the bar always ends up on top of the tabs. Neither decision can be influenced from outside, and the comment on GetHeight states the first one as part of the contract.

For a thin underline both decisions are right. They stop being right as soon as the bar is meant to be something else. A strip that sits under its pages normally wants the indicator on the edge that touches the page, which is the top. A rounded highlight needs to be centred, and it needs to be under the text, because an opaque view painted after the tabs hides the very label it is supposed to emphasise.

A bar class cannot work around this by itself. Through IScrollBar it supplies a view and a height, and that is all. It could return the full strip height and draw its visible part near the top of its own view, which would fake a top bar, but the paint order stays out of its reach. So the strip has to own this choice.

The tempting design is to put the placement on IScrollBar, so that each bar says where it belongs. I reject that because the interface is implemented outside this code: ColorBar implements it today, and a new member would stop it compiling. It also ties the position to the bar class, although the same coloured line makes sense at the top of one screen and at the bottom of another. Placement is a property of how a strip is used, so it goes on the strip.

For the same reason I leave IIndicator alone. Both strips get the same two properties, but as members of the classes. Another implementer of the interface probably does not exist, yet I would have to check that before widening it, and nothing in this need requires code that only holds an IIndicator to change the placement.

I keep position and paint order as two separate settings instead of one enum with every combination. Position has three values, paint order has two, and all six pairs are meaningful: a translucent bar over the text is as legitimate as an opaque one beneath it. SlideBarPlacement carries Bottom, Top and Center, and IsSlideBarBehindTabs carries the order. I use the word SlideBar in the names because the platform's View already has members such as ScrollBarStyle that concern the real scroll bars, and on a horizontally scrolling strip the two would be easy to confuse.

In the drawing code, the bar painting moves into its own method, DrawSlideBar, and DispatchDraw calls it either before or after the base call. Exactly one of the two calls happens on each draw, since the conditions are opposites. The existing guard for a missing bar, an empty strip or a position outside the tabs moves along with the painting, so it now returns from the helper only. That matters: if the guard stayed in DispatchDraw ahead of the base call, an early return would skip drawing the tabs altogether.

Painting first also gives the save and restore around the translation a more important role. Today, whatever follows on that canvas comes after the tabs; in the new order the tabs themselves follow, and a leaked translation would shift them. The RestoreToCount call already undoes it, so I keep it as it is.

The vertical offset comes from a small method that takes the bar height. Top gives 0, Center gives half of the remaining height, and everything else falls through to Height - barHeight. Having Bottom share the default branch means a value cast from a stray integer still draws the ordinary underline. If a bar reports more height than the strip has, Center yields a negative offset and the excess is spread over both edges, which is the sensible reading of centred.

With numbers: take a strip 96 pixels high and a bar of 5. The present translation is 96 - 5 = 91, so the bar covers 91 to 96. Under the new lines Bottom still yields 91, Top yields 0 and so covers 0 to 5, and Center yields 91 / 2 in integer arithmetic, which is 45. For a pill 64 pixels high, the present offset is 32, so it covers 32 to 96, off centre and over the text. With Center and the behind setting it is translated by 16, covers 16 to 80, and the tabs are painted afterwards.

The defaults have to reproduce today's picture. The placement field starts at Bottom and the flag starts at false, so the base call still comes first and the offset is the same integer expression. I know that the live info tab screen sets a ColorBar constructed with Color.Red and 5 on its strip and needs nothing else; it keeps compiling and keeps its bottom bar.

The setters only call Invalidate, just as SetScrollBar does. The offset is worked out at draw time and the tabs do not take their size from the bar, so a layout pass would be wasted. Each setter returns early when the value does not change. On the scrolling strip both properties forward to the inner fixed strip, in the same way its SetScrollBar does, so there is a single copy of the state and nothing to keep in step.

There is one limitation I document rather than solve: a tab with an opaque background hides a bar painted behind it. That follows directly from asking for the bar to be behind, and clearing a tab's background on the caller's behalf would be a surprise. The comments that describe the bar as sitting under the selected item, or flush with the bottom, have to be reworded too, since they would only be true of the default.

A test should pin the defaults first: with nothing set, a strip of height 96 and a bar of 5 paints the bar at 91, after the tabs. Then Top at 0 and Center at 45, and with the behind flag on, a bar whose Draw records the call order should be drawn before any tab. I also want a case with the flag on and no bar set, checking that the tabs still draw, and one that sets both properties on the scrolling strip and reads them back.

@@ -42,7 +42,29 @@
     }
 
     /// <summary>
-    /// 选中项下面的滑块。
+    /// 滑块在 tab 条高度方向上的位置。
+    /// </summary>
+    public enum SlideBarPlacement
+    {
+        /// <summary>
+        /// The bar's lower edge touches the strip's bottom edge, like an underline. This is the
+        /// default.
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// The bar's upper edge touches the strip's top edge, for strips that sit below their
+        /// pages.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// The bar is centred in the strip's height, for example as a highlight around the tab
+        /// text.
+        /// </summary>
+        Center
+    }
+
+    /// <summary>
+    /// 选中项的滑块，默认画在选中项下面。
     /// </summary>
     public interface IScrollBar
     {
@@ -52,8 +74,9 @@
         /// </summary>
         View GetSlideView();
         /// <summary>
-        /// Receives the strip's height and returns the bar height in pixels; the bar is drawn flush
-        /// with the strip's bottom edge.
+        /// Receives the strip's height and returns the bar height in pixels; the strip's
+        /// SlideBarPlacement decides where a bar of that height is drawn, by default flush with the
+        /// bottom edge.
         /// </summary>
         int GetHeight(int tabHeight);
     }
@@ -120,6 +143,14 @@
         /// </summary>
         private int mPosition;
         private float mPositionOffset;
+        /// <summary>
+        /// Vertical position of the slide bar, read at each draw.
+        /// </summary>
+        private SlideBarPlacement mSlideBarPlacement = SlideBarPlacement.Bottom;
+        /// <summary>
+        /// false paints the bar over the tabs, true paints it before them.
+        /// </summary>
+        private bool mSlideBarBehindTabs;
 
         public FixedIndicatorView(Context context) : base(context)
         {
@@ -242,6 +273,38 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// 滑块的位置，默认在底部。
+        /// </summary>
+        public SlideBarPlacement SlideBarPlacement
+        {
+            get { return mSlideBarPlacement; }
+            set
+            {
+                if (mSlideBarPlacement == value)
+                    return;
+                mSlideBarPlacement = value;
+                // Tab sizes do not depend on the bar, so a redraw is enough.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 为 true 时滑块画在 tab 后面，不遮住文字；默认 false，画在 tab 上面。
+        /// A tab with an opaque background hides a bar that is drawn behind it.
+        /// </summary>
+        public bool IsSlideBarBehindTabs
+        {
+            get { return mSlideBarBehindTabs; }
+            set
+            {
+                if (mSlideBarBehindTabs == value)
+                    return;
+                mSlideBarBehindTabs = value;
+                Invalidate();
+            }
+        }
+
         public void SetOnTransitionListener(IOnTransitionListener listener)
         {
             mOnTransitionListener = listener;
@@ -287,10 +350,23 @@
 
         protected override void DispatchDraw(Canvas canvas)
         {
+            // The base call paints the tabs, so the bar goes before it to lie behind them and after
+            // it to lie over them.
+            if (mSlideBarBehindTabs)
+                DrawSlideBar(canvas);
             base.DispatchDraw(canvas);
+            if (!mSlideBarBehindTabs)
+                DrawSlideBar(canvas);
+        }
+
+        /// <summary>
+        /// 画滑块；没有设置滑块或当前位置没有 tab 时什么都不画。
+        /// </summary>
+        private void DrawSlideBar(Canvas canvas)
+        {
             if (mScrollBar == null || ChildCount == 0 || mPosition < 0 || mPosition >= ChildCount)
                 return;
-            // 滑块画在当前 tab 底部，随滑动比例向下一个 tab 移动。
+            // 滑块与当前 tab 左右对齐，随滑动比例向下一个 tab 移动。
             var current = GetChildAt(mPosition);
             float left = current.Left;
             float width = current.Width;
@@ -311,9 +387,27 @@
             // Saving and restoring keeps the translation from affecting later drawing on the same
             // canvas.
             int saveCount = canvas.Save();
-            canvas.Translate(left, Height - barHeight);
+            canvas.Translate(left, GetSlideBarTop(barHeight));
             slideView.Draw(canvas);
             canvas.RestoreToCount(saveCount);
+        }
+
+        /// <summary>
+        /// Distance in pixels from the strip's top edge to the bar's top edge.
+        /// </summary>
+        private int GetSlideBarTop(int barHeight)
+        {
+            // Example: a strip 96 high with a bar of 5 gives 0 for Top, 45 for Center and 91 for
+            // Bottom.
+            switch (mSlideBarPlacement)
+            {
+                case SlideBarPlacement.Top:
+                    return 0;
+                case SlideBarPlacement.Center:
+                    return (Height - barHeight) / 2;
+                default:
+                    return Height - barHeight;
+            }
         }
     }
 
@@ -405,6 +499,24 @@
             fixedIndicatorView.SetScrollBar(scrollBar);
         }
 
+        /// <summary>
+        /// 滑块的位置，默认在底部。
+        /// </summary>
+        public SlideBarPlacement SlideBarPlacement
+        {
+            get { return fixedIndicatorView.SlideBarPlacement; }
+            set { fixedIndicatorView.SlideBarPlacement = value; }
+        }
+
+        /// <summary>
+        /// 为 true 时滑块画在 tab 后面，默认 false。
+        /// </summary>
+        public bool IsSlideBarBehindTabs
+        {
+            get { return fixedIndicatorView.IsSlideBarBehindTabs; }
+            set { fixedIndicatorView.IsSlideBarBehindTabs = value; }
+        }
+
         public void SetOnTransitionListener(IOnTransitionListener listener)
         {
             fixedIndicatorView.SetOnTransitionListener(listener);
